RollScrollviewAnimation can start a slide from beyond the end of the content. When the first slide start is out of range, the code tries the mirrored start on the other side but only checks that it is above 0. On short content the mirrored start can still overshoot the end, so the bounce briefly shows empty space. A mirrored start should only be used if it lies inside the content.

RollScrollviewAnimation takes the current position as rollEnd and tries current plus offset as rollBegin. It accepts that start when it lies between 0 and the content size minus viewSize. Otherwise it subtracts twice the offset, which mirrors the start to the other side of the current position. The mirrored start is accepted when canChangeDirect is set and it is greater than 0. Nothing checks it against the upper bound. When accepted, the content is moved there directly. Update then lerps back to rollEnd with SetScrollViewContentOffset(..., false), so it is never clamped. A start past the end stays past the end until the lerp carries it back toward rollEnd.

Take content 450, view 400 and position 0, so the upper bound is 50. A call with offset -80, the value the level screens pass, gives a first start of -80, which is below 0. The mirrored start is 80, and since 80 > 0 it is accepted today. The content jumps 30 units past its last valid position and slides back. With the fix, 80 exceeds 50, so doAnimation becomes false and nothing moves. A normal case is unchanged. With content 1000, view 400, position 550 and offset 100, the first start 650 is past 600 and the mirrored 450 lies in range. Both versions slide from 450 to 550.

I could clamp the mirrored start to the bound instead of refusing it. That would change the slide's length and direction in ways the caller did not ask for. The existing design already refuses a start that is not above 0 rather than clamping it, so rejecting one past the upper end is the consistent choice. I compute the upper bound once per branch as a local and use it in both the first range test and the mirrored test. That keeps the two checks from drifting apart. The comment describing when no slide starts has to be updated to include the new condition.

Both the vertical and horizontal branches share the flaw, so both get the same change on their own axis. The strict "> 0" lower test stays as it is. A test should pin down that a mirrored start above the upper bound leaves the position and the roll timer untouched on both axes. It should also check that a mirrored start inside the range still animates exactly as before.

@@ -381,13 +381,15 @@
                         localPos.y = localPos.y + offset;
                         rollBegin = localPos.y;
 
-                        if (rollBegin > contentRectTransform.sizeDelta.y - viewSize || rollBegin < 0)
+                        float maxOffset = contentRectTransform.sizeDelta.y - viewSize;
+                        if (rollBegin > maxOffset || rollBegin < 0)
                         {
                             // Subtracting twice offset puts the start the same distance on the
                             // other side of the current position; with canChangeDirect false, or
-                            // that side not above 0, no slide starts.
+                            // that side not above 0 or past the end of the content, no slide
+                            // starts.
                             localPos.y -= 2 * offset;
-                            if (canChangeDirect && localPos.y > 0)
+                            if (canChangeDirect && localPos.y > 0 && localPos.y <= maxOffset)
                             {
                                 rollBegin = localPos.y;
                             }
@@ -410,10 +412,12 @@
                         localPos.x = localPos.x + offset;
                         rollBegin = localPos.x;
 
-                        if (rollBegin > contentRectTransform.sizeDelta.x - viewSize || rollBegin < 0)
-                        {
+                        float maxOffset = contentRectTransform.sizeDelta.x - viewSize;
+                        if (rollBegin > maxOffset || rollBegin < 0)
+                        {
+                            // The mirrored start must also lie inside the content.
                             localPos.x -= 2 * offset;
-                            if (canChangeDirect && localPos.x > 0)
+                            if (canChangeDirect && localPos.x > 0 && localPos.x <= maxOffset)
                             {
                                 rollBegin = localPos.x;
                             }
